Right-button panning always follows the pointer on both axes, so scrolling along a long row or column of a diagram drifts sideways with every small hand movement. Holding Shift while panning should keep the view moving along a single axis, the one the drag mainly follows, without flipping midway. Panning without Shift must behave as it does today; Shift plus right-drag, which now pans freely, changes.

While a pan is running, each mouse move takes the saved press point minus the current pointer as dx and dy, converts that to document units and adds it to the saved document position. Both components always go through, and nothing there looks at the modifier keys. A press at (100,100) with the pointer at (180,107) gives dx=-80 and dy=-7, so a drag meant to be horizontal also shifts the view vertically by seven view pixels' worth. On a wide diagram that is exactly the drift a user following one row does not want.

The offsets are recomputed from the press point on every move instead of being accumulated, which makes this the right spot to constrain them: setting one to zero before the conversion puts that coordinate back at its saved value, and the rest of the calculation can stay as it is. The input object already supplies the modifier state, since the Alt check on left click reads it the same way, so Shift fits without any new setting. I expect few people to rely on Shift plus right-drag panning freely, but it is a visible difference and belongs in the request.

The simplest form would compare dx and dy afresh on each move and drop the smaller. That misbehaves when the pointer comes back towards the press point. If the same drag returns to (104,112), dx is -4 and dy is -12, so a fresh comparison would suddenly switch to vertical and the content would jump. I therefore choose the axis once, on the first panning move that sees Shift, and keep it while Shift stays down. With that, (180,107) gives -80 and 0, and (104,112) gives -4 and 0. Without Shift the two points still give -80 and -7, then -4 and -12.

The remembered choice needs clearing in two situations. Letting go of Shift forgets it on the next move, so the pan becomes free again and pressing Shift later picks an axis from the whole drag up to then. The start of a pan forgets it too, next to where the pan is marked as begun, so a choice left by an earlier gesture cannot leak in. Because the choice matters only to the move handling, I keep it out of the state the mouse overrides share, and the file's header comment should say so. An exact tie goes to horizontal. Pressing or releasing Shift with the pointer still has no effect until the next move, which seems acceptable.

A test should pin down the two pointer positions above with and without Shift, a mostly vertical drag that leaves the horizontal position at its saved value, Shift released midway returning to both offsets, and a second pan choosing its own axis after a first one locked the other. The view creates this manager as its default tool from the view alone, and that construction is unaffected.

@@ -2,10 +2,11 @@
  * Extends the diagram tool manager with right-button panning and with Alt+left-click on a link to
  * jump to its far port. It also handles keys: Space unmarks everything, and F2 opens a properties
  * dialog for a single selected node or link. A right press records the pointer and the document
- * position, and moves past a small threshold scroll the view. On release the pan ends, or, if
- * nothing moved, the release goes to the first mouse-down tool that can start. The flags and saved
- * coordinates are shared by the three mouse overrides and cleared by Reset, and all other input
- * goes to the base manager.
+ * position, and moves past a small threshold scroll the view, along a single axis while Shift is
+ * held. On release the pan ends, or, if nothing moved, the release goes to the first mouse-down
+ * tool that can start. The move flags and saved coordinates are shared by the three mouse overrides
+ * and cleared by Reset; the Shift axis is used by the move override alone. All other input goes to
+ * the base manager.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
 		private int _memY;
 		private PointF _memDocPosition;
 
+		// Axis kept while Shift is held during a pan; valid only when _axisLocked is set.
+		private bool _axisLocked;
+		private bool _axisHorizontal;
+
 		#endregion
 
 		#endregion
@@ -136,6 +141,7 @@
 
 					View.Cursor = System.Windows.Forms.Cursors.SizeAll;
 					_moveDone = true;
+					_axisLocked = false;
 				}
 
 				// Press minus current moves the document position opposite to the drag, so the
@@ -143,6 +149,21 @@
 				// dy=5, converted to document units and added to the saved position.
 				int dx = _memX - e.ViewPoint.X;
 				int dy = _memY - e.ViewPoint.Y;
+
+				if (e.Shift)
+				{
+					// The axis is chosen once, from the longer side of the drag so far, and kept
+					// while Shift stays down, so coming back near the press point does not flip it.
+					if (!_axisLocked)
+					{
+						_axisHorizontal = Math.Abs(dx) >= Math.Abs(dy);
+						_axisLocked = true;
+					}
+
+					if (_axisHorizontal) dy = 0;
+					else dx = 0;
+				}
+				else _axisLocked = false;
 
 				SizeF docdist = View.ConvertViewToDoc(new System.Drawing.Size(dx, dy));
 				PointF doc = PointF.Add(_memDocPosition, docdist);
